Writing the fast-probe flag to a PC-DMIS command always sends the toggle, even when the command already holds exactly that value. Pushing settings over a long part program therefore pays for a COM write on every fast-probe command, though probably few of them differ. We want a command whose toggle is already right to be left untouched and still reported as success. Any other toggle value, including one that merely reads as off, must still be written as today, and a command whose toggle cannot be read must still get its write. Reading the flag must give the same results as now.

The expensive thing in this class is not its own arithmetic but the calls that cross into PC-DMIS. Each get_GetToggleValue and each SetToggleString is a COM call, as are reading cmd.Type and adding a command through partProgram.Commands, and most of the rest here is a comparison or an assignment on a bool. If I want the class to be cheaper when many commands are processed, the COM calls are the only place worth looking.

Today toPcdmisCommand works out 2 or 1 from IsOn and calls SetToggleString unconditionally. It never asks what the command holds. When the flag and the command already agree, the write achieves nothing, yet it costs the same as one that matters. A write is also probably dearer than a read, because PC-DMIS has to accept a modification to the program, whereas a read only returns a number. I infer that from the nature of the two calls, and it should be measured on a real part program.

So the method should first read the current toggle and return true straight away when it equals the value it would send. For a command that already agrees, one write becomes one read. For a command that differs, the cost goes up by one read. That trade pays off when most commands are already right, which is the likely situation when the same settings are pushed over a program repeatedly, and it loses a little when nearly every command changes.

The comparison has to be made on the raw toggle number and not on the flag. Reading treats 2 as on and everything else as off, so a command holding 0 reads as off without holding the 1 that writing off would send. If I compared flags, such a command would be skipped and would keep its 0, while today it ends up with 1. Comparing numbers skips only a write that would send the very value already there.

Two inputs show the difference. With IsOn true and a command whose toggle is 2, the present code sends 2 again and returns true; the new code reads 2, finds it equal to the wanted 2, and returns true with no write. With IsOn false and a toggle of 0, the present code sends 1; the new code reads 0, sees that it is not 1, and sends 1 as well. The second case costs one more call but leaves the command in the same state.

An alternative would be to remember in the instance what was last read or written and skip the write on that basis, which would save even the read. I don't want that. The command can be altered in PC-DMIS between two calls, and one instance can be written to several commands, since the command is a parameter and not something the object owns. A remembered value would then be wrong without any sign of it. Asking the command itself is the only answer that stays correct.

A failing read must not turn into a failing write. At present toPcdmisCommand never reads, so a command that throws on get_GetToggleValue but accepts SetToggleString succeeds, and that has to remain so. The read therefore reports failure through its return value, and the write goes ahead whenever the read did not succeed. A null command still ends in false: the read fails inside its own try, the write then throws inside the existing one, and the catch returns false as before.

The method also does not check the command type, and I leave that alone. For a command with no such toggle, the read will probably either throw or give a value that is neither 1 nor 2, and in both cases the call falls through to SetToggleString just as it does now. Adding a type check would change what callers get back for such commands, which is a separate question from speed.

Both directions now need the same guarded read, so I put it in one private helper, tryReadToggle, which hands back the raw number. fromPcdmisCommand uses it and then sets IsOn from the comparison with 2. Its contract is unchanged: an exception from the COM call still gives false, and IsOn is assigned only after a successful read, so it keeps its old value on failure. Since the numbers 1 and 2 now matter in three spots, I give them the names ToggleOff and ToggleOn. They are private constants, so they add nothing to the public surface of the class.

CreateCommand keeps calling toPcdmisCommand. For a freshly added command this means one read, followed by a write only if the initial toggle differs from the wanted one. I considered writing directly there to avoid the extra read in the differing case, but that would bypass toPcdmisCommand for any class that overrides it, and creating a command is surely far heavier than one read. A comment there should say that a new command may need no write at all, because otherwise someone debugging might expect to see one.

One effect is observable from outside. A command that already holds the right toggle no longer receives a modification, so if PC-DMIS marks a program as changed on every SetToggleString, pushing identical settings will no longer do that. I consider this desirable, and it follows directly from what is wanted. The return value stays true in that case, because the command does hold the requested state. The description at the top of the file says that writing sends 2 or 1, so it has to mention the skipped case as well.

Tests need a stand-in for Command that counts calls. They should pin down that toggles of 2 with IsOn true and 1 with IsOn false lead to no write and a true result; that 1 with IsOn true sends 2; and that 0 with IsOn false sends 1. A read that throws should still be followed by exactly one write, and a write that throws should give false. On the reading side, 2 gives on, 0 and 1 give off, and a throwing read returns false with IsOn as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds one on/off switch for the PC-DMIS fast-probe mode command and converts it to and from that
  * command's ONOFF_TYPE toggle. Toggle value 2 reads as on and every other value as off; writing
- * sends 2 for on and 1 for off. CreateCommand appends a FASTPROBEMODE_COMMAND and fills it, Clone
- * copies the flag into a new instance, and CompareTo returns 0 only when both flags agree.
+ * sends 2 for on and 1 for off, but only when the command does not hold that value already.
+ * CreateCommand appends a FASTPROBEMODE_COMMAND and fills it, Clone copies the flag into a new
+ * instance, and CompareTo returns 0 only when both flags agree.
  */
 namespace RalraNor.PcdmisAutomationHelper.ClassLibrary
 {
@@ -13,6 +14,15 @@
 
     public class FastProbe : ProbeParameter
     {
+        #region Constants
+
+        // The ONOFF_TYPE toggle values that are sent to PC-DMIS. A command can also hold another
+        // value, such as 0, which reads as off but is not the same as ToggleOff.
+        private const int ToggleOff = 1;
+        private const int ToggleOn = 2;
+
+        #endregion
+
         #region Properties
 
         public bool IsOn { get; set; }
@@ -47,7 +57,8 @@
         public override Command CreateCommand(PartProgram partProgram)
         {
             Command cmd = partProgram.Commands.Add(OBTYPE.FASTPROBEMODE_COMMAND, true);
-            // If Add returns null, nothing is written and null is handed back to the caller.
+            // If Add returns null, nothing is written and null is handed back to the caller. A new
+            // command whose initial toggle already matches IsOn needs no write either.
             if (cmd != null)
             {
                 this.toPcdmisCommand(ref cmd);
@@ -62,12 +73,37 @@
                 return false;
             }
 
+            // For example, a toggle of 2 sets IsOn to true, while 1 or 0 set it to false. An
+            // exception from the COM call becomes a false return and leaves IsOn unchanged.
+            int onOff;
+            if (!tryReadToggle(cmd, out onOff))
+            {
+                return false;
+            }
+
+            this.IsOn = onOff == ToggleOn;
+
+            return true;
+        }
+
+        public override bool toPcdmisCommand(ref Command cmd)
+        {
+            int wanted = this.IsOn ? ToggleOn : ToggleOff;
+
+            // Skip the COM write when the command already holds the wanted toggle. The raw values
+            // are compared, not the flags: a toggle of 0 reads as off but still has to become 1.
+            // If the toggle cannot be read, the write is attempted all the same.
+            int current;
+            if (tryReadToggle(cmd, out current) && current == wanted)
+            {
+                return true;
+            }
+
+            // Unlike fromPcdmisCommand, this does not check the command type. Any exception from
+            // SetToggleString is reported as false.
             try
             {
-                // For example, a toggle of 2 sets IsOn to true, while 1 or 0 set it to false. An
-                // exception from the COM call becomes a false return and leaves IsOn unchanged.
-                int onOff = cmd.get_GetToggleValue(ENUM_FIELD_TYPES.ONOFF_TYPE, 0);
-                this.IsOn = onOff == 2;
+                cmd.SetToggleString(wanted, ENUM_FIELD_TYPES.ONOFF_TYPE, 0);
             }
             catch (Exception)
             {
@@ -77,14 +113,19 @@
             return true;
         }
 
-        public override bool toPcdmisCommand(ref Command cmd)
+        #endregion
+
+        #region Helpers
+
+        // Reads the raw ONOFF_TYPE toggle with a single COM call. An exception from that call is
+        // reported as false, with toggle set to 0.
+        private static bool tryReadToggle(Command cmd, out int toggle)
         {
-            // Unlike fromPcdmisCommand, this does not check the command type. Any exception from
-            // SetToggleString is reported as false.
+            toggle = 0;
+
             try
             {
-                int onOff = this.IsOn ? 2 : 1;
-                cmd.SetToggleString(onOff, ENUM_FIELD_TYPES.ONOFF_TYPE, 0);
+                toggle = cmd.get_GetToggleValue(ENUM_FIELD_TYPES.ONOFF_TYPE, 0);
             }
             catch (Exception)
             {
